Angles held in centiturns can be converted to milliturns but to no finer fraction of a turn, while degrees already go down to nano. Callers with very small rotations need results in microturns and nanoturns too, with the existing conversions unchanged.

The turn family stops at milliturns here: that converter takes the `ToTurns` string and divides it by `TurnMilliFactor`. The degree family goes further, since `ToNanodegrees` divides the degree string by `NanoFactor`. A caller who wants microturns today has to take the milliturn string and scale it by hand, outside the string arithmetic this class exists to provide. I want `ToMicroturns` and `ToNanoturns`, named the way the other converters are.

Both should start from `ToTurns` and make a single division, by `Liters.MicroFactor` and `GallonsUSPerSecond.NanoFactor` respectively. The alternative is to chain them, milliturns into microturns into nanoturns, dividing by `TurnMilliFactor` each time. I prefer the direct route because `format` goes into every arithmetic call, so if it rounds, each extra link can round once more and the next division magnifies that error. Going through `ToDegrees` would be worse still, as it divides by `DegreeTurnFraction` only for that to be undone. I keep the `as string` form that the milliturn converter uses, and place the two next to it so the turn fractions read together.

Assuming the factors are the decimal fractions their names suggest, an input of "50" is half a turn and gives 500 milliturns today, with nothing finer on offer. Afterwards the same input gives 500000 microturns and 500000000 nanoturns, up to whatever shape `format` imposes. One limit remains: a format that rounds to few decimals may already flatten a tiny input in the `ToTurns` step, just as it can for milliturns. A test should pin "50" for both units, plus a small input such as "0.0001" with a generous format.

The comment on `ToDegrees` lists the converters that do not depend on it, so it has to name the two new ones or it becomes false. Elsewhere in the program `Conductance.cs` refers to this class through `typeof`. If that type is used to enumerate public static methods, which is probable, the new units will turn up there as well; that is worth checking, though it looks like the desired effect. Existing signatures and results stay as they are.

@@ -70,7 +70,7 @@
         /// <summary>
         /// Most converters build on this method: the ToTurns value is divided by
         /// DegreeTurnFraction. A change here therefore shifts every converter except ToTurns,
-        /// ToMilliturns and ToCentiturns.
+        /// ToMilliturns, ToMicroturns, ToNanoturns and ToCentiturns.
         /// </summary>
         public static string ToDegrees(string Centiturns, string format)
         {
@@ -112,6 +112,20 @@
         {
             // Works from turns rather than degrees and divides by TurnMilliFactor.
             return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.StaticDivide(ToTurns(Centiturns, format), UnitConversion.BigDecimalLibrary.FlowVolume.KilolitersPerDay.TurnMilliFactor, format) as string;
+        }
+
+        public static string ToMicroturns(string Centiturns, string format)
+        {
+            // Divides the turn value directly by Liters.MicroFactor instead of building on the
+            // milliturn result, so format is applied in one step fewer.
+            return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.StaticDivide(ToTurns(Centiturns, format), UnitConversion.BigDecimalLibrary.Volume.Liters.MicroFactor, format) as string;
+        }
+
+        public static string ToNanoturns(string Centiturns, string format)
+        {
+            // Also works directly from turns, with the same NanoFactor divisor that
+            // ToNanodegrees applies to degrees.
+            return UnitConversion.BigDecimalLibrary.Mass.Kilotonnes.StaticDivide(ToTurns(Centiturns, format), UnitConversion.BigDecimalLibrary.FlowVolume.GallonsUSPerSecond.NanoFactor, format) as string;
         }
 
         public static string ToMinutes(string Centiturns, string format)
